While a microphone test runs, the view says nothing about it beyond which buttons are enabled. Once it stops, nothing shows that it ran, so a technician who has to check both microphones must remember which one is done. Beside each microphone choice, show whether it is untested, being tested with the running time in minutes and seconds, or tested and for how long. Testing one microphone must not erase what is shown for the other. Both must return to untested when the test controls are hidden or the plug-in is deactivated.

The view passes a Start click straight to `presenter.StartAudioInputTest()` and keeps nothing from it. When the presenter later calls `EnableStopButton`, the only effect is `StopButton.Enabled = enabled`. So the only trace of a test is the enabled state of a button, and that trace disappears as soon as Stop is disabled again. A technician who checks both microphones has no record of which one has been run.

What is missing is a small amount of state per microphone: untested, running with a time, or finished with a total. I put one label beside each radio button instead of a single status line under them. A single line would have to describe the latest test, so starting the external microphone would overwrite the result for the internal one, and that result is exactly what the technician needs to keep.

The first question is how the view learns that a test is running. The Start click alone is not enough, because the presenter may fail to start the test and the label would then claim a test that never began. The call that enables Stop is a better signal, since Stop only makes sense while there is something to stop. I have not confirmed that the presenter uses it in exactly that way, but it is very probably so.

Enabling Stop is not enough alone either. If the presenter enabled the button during activation, the view would start counting with no test behind it. I therefore require both: the click stores the label of the chosen microphone in `requestedStatus`, and `BeginTestStatus` starts the time only if that field is set. If the presenter turns out to behave differently from what I expect, the label stays at "Not tested" instead of showing a false running time.

The label has to be stored before the presenter is called, because `StartAudioInputTest` may enable Stop before it returns. Storing it afterwards would miss that call and leave a stale request for later. Choosing the label at the click also means that changing the radio button afterwards cannot move a running time to the wrong microphone.

`BeginTestStatus` clears the request when it uses it. If the presenter enables Stop twice during one test, the second call finds `requestedStatus` null and returns, so the time does not jump back to zero. If a new request arrives while another test is still counted as running, `EndTestStatus` runs first, so the earlier label gets its final text instead of being stuck on "Testing".

Take the internal microphone, with Stop disabled 12.4 seconds after it was enabled. Under the present lines `StopButton.Enabled` becomes true and then false, and nothing else changes. Under the new lines the internal label goes from "Not tested" to "Testing, 0:00", counts upwards, and ends at "Tested for 0:12", while the external label still reads "Not tested". If the external microphone is then tested for 75.9 seconds, its label ends at "Tested for 1:15" and the internal one keeps "Tested for 0:12".

The minutes come from `TotalMinutes` cast to `int`, not from the `Minutes` property, which starts again at zero after an hour. A test left running for 3725 seconds therefore shows 62:05 instead of 2:05. The seconds are truncated and padded to two digits, so the display never claims more time than has passed.

For the measurement I use a `Stopwatch` instead of counting timer ticks. A Windows Forms timer is late whenever the UI thread is busy, so counted ticks would fall behind. The stopwatch also ignores changes to the system clock, which subtracting two `DateTime` values would not. The timer only refreshes the text, and it does so every 250 milliseconds, so a late tick does not visibly skip a second.

Threading needs no new marshalling. `EnableStopButton` re-enters itself through `Invoke` before it reaches the line that sets the button, so the status code placed after that line runs on the UI thread. The same applies to `SetViewState` and `Deactivate`, where the new calls also follow the thread check. The timer raises `Tick` on the UI thread as well, so the label fields and the stopwatch are used from one thread only and need no lock.

Results must not outlive the phone they belong to. `Inactivated` and `WarningWithoutProperties` are the two states that hide the test controls, and the next phone may be a different one, so `SetViewState` resets both labels for them. `Normal` and `Warning` keep the controls on screen and must not reset anything, because a warning that appears between two tests says nothing about the microphone already tested. I put the reset ahead of the switch as one condition, so the two states share one explanation.

Deactivation also resets, after `presenter.Deactivate()` has returned. In that order, if the presenter disables Stop while it shuts down, the label first becomes "Tested for" and is then cleared. If the presenter does not disable Stop, the reset still stops the timer, so it does not keep running behind a plug-in that nobody is looking at. The cost is that results are lost when the user leaves the plug-in and comes back, which I accept because the phone may have been changed in between.

The timer is created inside `components`, which `InitializeComponent` now fills, so it is released with the control's other components; `Dispose` probably handles that field already, as is usual for a designer-built control. The texts are plain English literals in the class, and "Tested for" states only that the test ran, not that the microphone passed. The comment at the top of the class and the one on the Start handler both need a correction, since the view now does some timing of its own and the click no longer goes to the presenter untouched.

A test should drive the view with a Start click and `EnableStopButton`, and pin down four things. Enabling Stop without a click leaves both labels at "Not tested", and enabling it twice after one click does not restart the time. Finishing one microphone leaves the other label alone, and `SetViewState` resets both labels for the two hiding states but not for `Normal` or `Warning`. The position of the labels beside the radio buttons is best checked on screen, including at a larger system font.

@@ -4,12 +4,14 @@
  * manager. After construction the view only reacts: activation and button clicks go to the
  * presenter, and the presenter drives the view back through SetViewState, the Enable methods and
  * ShowErrorDialog. Each of these checks InvokeRequired and re-enters itself on the UI thread,
- * blocking the caller until the controls are updated.
+ * blocking the caller until the controls are updated. The one thing the view does by itself is to
+ * time a running test and show the time beside the microphone under test.
  */
 namespace Nokia.CareSuite.PlugIns.PapiAudioInputTest
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Drawing;
     using System.Windows.Forms;
@@ -45,6 +47,29 @@
         private CareSuiteButton StartButton;
         private PlugInOverview plugInOverview;
         private CareSuiteButton StopButton;
+        private Label labelExternalStatus;
+        private Label labelInternalStatus;
+        private Timer testTimer;
+
+        private const string NotTestedText = "Not tested";
+        private const string TestingFormat = "Testing, {0}:{1:00}";
+        private const string TestedFormat = "Tested for {0}:{1:00}";
+
+        /// <summary>
+        /// Measures the running test. The timer only refreshes the shown text.
+        /// </summary>
+        private readonly Stopwatch testDuration = new Stopwatch();
+
+        /// <summary>
+        /// Status label of the microphone that Start was last clicked for, or null once that test
+        /// is running.
+        /// </summary>
+        private Label requestedStatus;
+
+        /// <summary>
+        /// Status label of the microphone under test, or null when no test is running.
+        /// </summary>
+        private Label runningStatus;
 
         /// <summary>
         /// Created once in the constructor and used for every activation and click for the lifetime
@@ -108,6 +133,9 @@
             }
 
             presenter.Deactivate();
+
+            // The phone may be changed before the next activation.
+            ResetTestStatus();
         }
 
         #endregion
@@ -161,6 +189,13 @@
                 Invoke(new MethodInvoker(
                     delegate { SetViewState(viewState, warningMessage); }));
                 return;
+            }
+
+            // The next phone may be a different one once the test controls have been hidden, so
+            // no test status is carried over.
+            if (viewState == ViewState.Inactivated || viewState == ViewState.WarningWithoutProperties)
+            {
+                ResetTestStatus();
             }
 
             // Each state sets the same four properties. Inactivated hides everything, and Normal
@@ -245,14 +280,80 @@
             }
 
             StopButton.Enabled = enabled;
-        }
-
-        /// <summary>
-        /// Wired to Start's Click in InitializeComponent. It runs on the UI thread and hands the
-        /// action straight to the presenter.
+
+            // Stop is available only while a test runs, so it also marks the test's start and end.
+            if (enabled)
+            {
+                BeginTestStatus();
+            }
+            else
+            {
+                EndTestStatus();
+            }
+        }
+
+        /// <summary>
+        /// Starts timing the test that was asked for by the last Start click. Does nothing without
+        /// such a click, so enabling Stop twice does not restart the time.
+        /// </summary>
+        private void BeginTestStatus()
+        {
+            if (requestedStatus == null)
+            {
+                return;
+            }
+
+            EndTestStatus();
+            runningStatus = requestedStatus;
+            requestedStatus = null;
+            testDuration.Reset();
+            testDuration.Start();
+            testTimer.Start();
+            ShowTestDuration(TestingFormat);
+        }
+
+        private void EndTestStatus()
+        {
+            if (runningStatus == null)
+            {
+                return;
+            }
+
+            testTimer.Stop();
+            testDuration.Stop();
+            ShowTestDuration(TestedFormat);
+            runningStatus = null;
+        }
+
+        private void ResetTestStatus()
+        {
+            testTimer.Stop();
+            testDuration.Reset();
+            requestedStatus = null;
+            runningStatus = null;
+            labelExternalStatus.Text = NotTestedText;
+            labelInternalStatus.Text = NotTestedText;
+        }
+
+        private void ShowTestDuration(string format)
+        {
+            TimeSpan elapsed = testDuration.Elapsed;
+            runningStatus.Text = string.Format(format, (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
+
+        private void HandleTestTimerTick(object sender, EventArgs e)
+        {
+            ShowTestDuration(TestingFormat);
+        }
+
+        /// <summary>
+        /// Wired to Start's Click in InitializeComponent. It runs on the UI thread, notes which
+        /// microphone the test is for and hands the action to the presenter.
         /// </summary>
         private void HandleStartButtonClick(object sender, EventArgs e)
         {
+            // Set first, because the presenter may enable Stop before the call returns.
+            requestedStatus = radioButtonInternalInput.Checked ? labelInternalStatus : labelExternalStatus;
             presenter.StartAudioInputTest();
         }
 
@@ -292,6 +393,10 @@
             radioButtonExternalInput = new RadioButton();
             radioButtonInternalInput = new RadioButton();
             label1 = new Label();
+            labelExternalStatus = new Label();
+            labelInternalStatus = new Label();
+            components = new Container();
+            testTimer = new Timer(components);
             StartButton = new CareSuiteButton();
             plugInOverview = new PlugInOverview();
             StopButton = new CareSuiteButton();
@@ -314,8 +419,31 @@
             careSuiteButtonPanel.Location = new Point(0, 362);
             careSuiteButtonPanel.Size = new Size(618, 56);
             //
+            // labelExternalStatus
+            //
+            labelExternalStatus.AutoSize = true;
+            labelExternalStatus.Location = new Point(90, 64);
+            labelExternalStatus.Name = "labelExternalStatus";
+            labelExternalStatus.TabIndex = 97;
+            labelExternalStatus.Text = NotTestedText;
+            //
+            // labelInternalStatus
+            //
+            labelInternalStatus.AutoSize = true;
+            labelInternalStatus.Location = new Point(90, 38);
+            labelInternalStatus.Name = "labelInternalStatus";
+            labelInternalStatus.TabIndex = 96;
+            labelInternalStatus.Text = NotTestedText;
+            //
+            // testTimer
+            //
+            testTimer.Interval = 250;
+            testTimer.Tick += new EventHandler(HandleTestTimerTick);
+            //
             // panelMicrophoneTest
             //
+            panelMicrophoneTest.Controls.Add(labelExternalStatus);
+            panelMicrophoneTest.Controls.Add(labelInternalStatus);
             panelMicrophoneTest.Controls.Add(radioButtonExternalInput);
             panelMicrophoneTest.Controls.Add(radioButtonInternalInput);
             panelMicrophoneTest.Controls.Add(label1);
